The list results for folders, for users with their roles and for user search keep only the items the server returned. When a response also carries OData's total count or its link to the next page, both are silently lost, so a caller who fetches one page cannot tell how many entries exist or whether the server cut the list short. Make both available on these three results, next to the items. A response that has neither must read as "not sent", never as zero or empty text, and must still read and write exactly as it does today.

Each of the three list wrappers maps exactly one thing: the lowercase "value" array, read into Value as a list of ExtendedFolderDto, UserRolesDto or SearchUserDto. OData puts two further facts beside that array when they apply, the total under "@odata.count" and the address of the following page under "@odata.nextLink". Nothing in these wrappers is bound to those names, and Json.NET by default skips a JSON member that has no matching property. The information therefore arrives and is dropped during deserialization.

That matters because a page looks just like a complete list. If the body is {"@odata.count":120,"value":[{"Id":1},{"Id":2}]}, the folder wrapper today ends up with two items in Value and no trace of 120. A caller can read the length of Value, but that is the size of the page, not of the result. The only way left to find the end is to keep asking for more until an empty page comes back, which costs an extra request and still gives no total in advance.

I want two more properties on each wrapper, Count and NextLink, bound to the two OData names with the same attribute settings that Value already uses. With the body above, Count becomes 120 while Value still holds the same two items, and NextLink is null because no link was sent. For {"value":[{"Id":1}],"@odata.nextLink":"page-2"}, today only the one item survives; afterwards NextLink is "page-2" and Count is null. The position of the annotations relative to the array makes no difference, since members are matched by name.

The types carry the meaning of absence. Count is a nullable long, so a total of 0 for an empty result stays distinct from a total that was never sent. A plain long would turn a missing count into 0, which reads as "nothing exists" even when Value has items. NextLink is a string rather than a Uri because it only has to be handed on as it came; parsing it would add a way for an otherwise good response to fail. Its mere presence already tells the caller that more remains.

A shared base class for the three wrappers is tempting, since the same pair appears three times. I prefer to keep them flat. Value differs in its element type, so a base would either have to be generic or hold only the two annotations, and a reader would then look in two places to see one small JSON object. Declaring the pair beside Value keeps each wrapper readable as the shape of its response, and it leaves the type hierarchy that callers see alone.

Existing behaviour has to hold in both directions. A body of {"value":[]} still gives an empty Value, now with both new properties null, and because nulls are ignored it serializes back to {"value":[]}. The one difference on writing is that a wrapper read from a response with a count or link now writes them out again instead of losing them. On reading, a count that cannot be converted to a long would now raise an error where it was skipped before; OData defines it as a number, so I accept that rather than hiding a malformed total.

The request types do not change, so the callers that build FolderAssignUsersRequest or RemoveUserFromFolderRequest objects send what they send now. Whether a total appears at all depends on the request asking for it, and the client methods for these lists probably already offer that choice; this still has to be checked, but the result types are right either way. The comment at the top says each type holds the members that the part's files use, which no longer covers the wrappers, so it needs to mention the paging data too.

Tests should deserialize each of the three wrappers from a body with both annotations and check Count, NextLink and the items together, since a misspelt JSON name would fail silently as null. A second case should use a body with only "value" and pin both properties to null and the serialized text to the same single member. A third should pin a count of 0 as 0, not null.

@@ -1,5 +1,6 @@
 // Data types of the orchestration server's REST API (folders) that the client interfaces of this
-// part name; each holds the members that the part's files use.
+// part name; each holds the members that the part's files use. The list wrappers with a Value also
+// hold the total count and the next-page link that OData sends beside the "value" array.
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -157,6 +158,20 @@
         /// </summary>
         [JsonProperty("value", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.IReadOnlyList<ExtendedFolderDto> Value { get; set; }
+
+        /// <summary>
+        /// Count is the total number of matching folders, sent as "@odata.count". It can be larger
+        /// than the number of items in Value, and it stays null when the response has no total.
+        /// </summary>
+        [JsonProperty("@odata.count", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public long? Count { get; set; }
+
+        /// <summary>
+        /// NextLink is the address of the following page, sent as "@odata.nextLink" and kept as the
+        /// text that was sent. It stays null when the response has no such link.
+        /// </summary>
+        [JsonProperty("@odata.nextLink", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string NextLink { get; set; }
     }
 
     public partial class UserRolesDto
@@ -186,6 +201,20 @@
         /// </summary>
         [JsonProperty("value", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.IReadOnlyList<UserRolesDto> Value { get; set; }
+
+        /// <summary>
+        /// The total number of matching users, not the number in this page; null when the response
+        /// has no "@odata.count".
+        /// </summary>
+        [JsonProperty("@odata.count", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public long? Count { get; set; }
+
+        /// <summary>
+        /// The address of the following page as sent; null when the response has no
+        /// "@odata.nextLink".
+        /// </summary>
+        [JsonProperty("@odata.nextLink", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string NextLink { get; set; }
     }
 
     public partial class SearchUserDto
@@ -211,6 +240,20 @@
         /// </summary>
         [JsonProperty("value", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.IReadOnlyList<SearchUserDto> Value { get; set; }
+
+        /// <summary>
+        /// The total number of users found, not the number in this page; null when the response has
+        /// no "@odata.count".
+        /// </summary>
+        [JsonProperty("@odata.count", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public long? Count { get; set; }
+
+        /// <summary>
+        /// The address of the following page as sent; null when the response has no
+        /// "@odata.nextLink".
+        /// </summary>
+        [JsonProperty("@odata.nextLink", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string NextLink { get; set; }
     }
 
     public partial class UserRoleAssignmentsDto
